The folder tree can be loaded with or without the "All Contacts" entry, yet most tests use only one layout. Focus and renaming run only without the entry, and auto-focus of a new folder only with it. A mistake that depends on the root's position among the top nodes could slip through.

Please have focus, renaming and auto-focus checked in both layouts, including that the top level survives a rename or a new folder. Also check the subfolders when the entry is absent, and that focusing "All Contacts" yields no selected path. No existing check should be lost.

The tree has one switch that changes its shape, the second argument of SetRootFolder. With true, an "All Contacts" node stands first and the root folder moves to index 1; with false, the root is at index 0. Everything below the root ought to behave the same either way, and that is the property I want these tests to state.

At present they state it only in halves. FocusedNodeSetsSelectedPathAndName calls SetRootFolder with false and reaches Work through Nodes[0].Nodes[1]. The rename test does exactly the same. CreatedFolderAtAutoFocusPathTakesTheFocus goes the other way and loads with true. So each of the three behaviours is exercised in one layout, and the other one is left to luck.

That matters because the entry is a node without a folder behind it. Code that walks the top nodes, or assumes that the first one is the root, can be right in one layout and wrong in the other. A rename that looked for the parent by way of node 0, for instance, would pass today, since node 0 is the root in the only layout that test loads.

The natural tool is already in use here: xUnit theories with inline data. I turn the three facts into theories over a single bool, showAllContacts, with one case for false and one for true. The false case of the focus and rename tests, and the true case of the auto-focus test, are what runs now, so no present coverage goes away.

I consider passing the root index as a second inline value, (false, 0) and (true, 1). It works, but it repeats the same relation on three tests and lets the two values drift apart. A small LoadRoot helper that loads the tree and returns the index keeps the relation in one place. Copying each test body with the other flag is the worst choice, because the copies would diverge.

LoadRoot also checks the layout before handing back the index, through a second helper, AssertTopNodes. It expects 2 top nodes with the entry and 1 without, checks the entry's text and its null path when it is there, and checks that the last top node has the path of the root. If loading itself is wrong, the failure then points at the loading and not at a confusing path further down.

Take the focus test with concrete values. Under the present lines, the only layout has the root at Nodes[0], and focusing Nodes[0].Nodes[1] gives SelectedPath equal to the root path plus Work. Under the new lines, the false case does the same with rootIndex 0, and the true case focuses Nodes[1].Nodes[1] and expects the same path. I also focus the root first and expect its own path, because the root is the node whose position changes.

Simply flipping the flag in the old body would not do. With true, Nodes[0] is the "All Contacts" node, which should have no subfolders, so Nodes[0].Nodes[1] would have nothing to find. That is why the index has to come from the helper and cannot stay a literal in the tests that run both ways.

The entry itself deserves a case of its own, since it exists in one layout only. FocusedAllContactsEntryHasNoSelectedPath first focuses Family and expects its path, then focuses the entry and expects no path, then returns to Family. The first step makes sure a path left over from the earlier focus would be caught; the last shows that visiting the entry does no lasting harm.

I am deliberately loose about one detail there. With no focused node, the neighbouring comment promises empty strings, but the entry is a focused node whose own path is null. Whether SelectedPath passes on that null or turns it into an empty string is not something these tests settle, so I accept either with string.IsNullOrEmpty. What a user would notice is a real folder being selected when all contacts are meant, and the case rules that out.

For the rename, the closing checks cover the node text and the path of the Clients child. With Work renamed to Job, I add that the renamed node's own path ends in Job, and that AssertTopNodes still holds. In the true case this means two top nodes, the entry still first and pathless, and the root still behind it. In the false case it means the root is still alone.

The auto-focus test ends by comparing SelectedPath with the path of New Folder. I keep that and add that the focused node is the first child of Clients as reached from the root's index, using Assert.Same. I fetch that node afresh after the wait, because I would have to check whether the tree replaces nodes while it takes in a new folder. The top nodes are checked once more as well, since a live update is the moment when a duplicate could appear. The pumping loop and its 5 second limit stay as they are.

The layout test already loads the folder a second time with false, but then looks only at the path of node 0. I follow that with the top node check, the names Family and Work in order, and the path of Clients. That also covers reloading one tree with the other flag: an entry left behind, or subfolders loaded twice at the top, would show up in the count.

Running more cases costs little in isolation. The header says each instance owns its directory and that Dispose deletes it, and xUnit builds a new instance for every theory case, so a rename in one case cannot affect the next. That header also says which parts are covered with and without the entry, so I reword it to match. Nothing outside the tests changes; if a new case fails, it probably shows a genuine layout dependency in the tree.

@@ -1,8 +1,9 @@
 /*
  * Tests FolderBrowserTreeList on its own over a temporary tree holding Work, Work/Clients and
- * Family. It covers the node layout with and without the all-contacts entry, focus to SelectedPath
- * and SelectedName, renaming through SetFocusedValue, and auto-focus of a new folder. It also
- * covers FolderBrowserDialogEx's first focus and OK result, and DynamicFolder's folder name rules.
+ * Family. It covers the node layout, focus to SelectedPath and SelectedName, renaming through
+ * SetFocusedValue, and auto-focus of a new folder, each with and without the all-contacts entry.
+ * It also covers FolderBrowserDialogEx's first focus and OK result, and DynamicFolder's folder
+ * name rules.
  * Each instance owns a GUID-named directory that Dispose deletes.
  */
 using System;
@@ -39,6 +40,32 @@
         {
             _tree.Dispose();
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Loads the temporary tree and returns where its root folder stands among the top nodes:
+        /// index 1 behind the "All Contacts" entry, index 0 without it.
+        /// </summary>
+        private int LoadRoot(bool showAllContacts)
+        {
+            _tree.SetRootFolder(_root, showAllContacts);
+            AssertTopNodes(showAllContacts);
+            return showAllContacts ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The top level holds the root folder as its last node, and before it only the
+        /// "All Contacts" entry when that is asked for.
+        /// </summary>
+        private void AssertTopNodes(bool showAllContacts)
+        {
+            Assert.Equal(showAllContacts ? 2 : 1, _tree.Nodes.Count);
+            if (showAllContacts)
+            {
+                Assert.Equal("All Contacts", _tree.Nodes[0].Text);
+                Assert.Null(_tree.GetNodePath(_tree.Nodes[0]));
+            }
+            Assert.Equal(_root, _tree.GetNodePath(_tree.Nodes[_tree.Nodes.Count - 1]));
         }
 
         [Fact]
@@ -61,13 +88,23 @@
 
             _tree.SetRootFolder(_root, false);
             Assert.Equal(_root, _tree.GetNodePath(_tree.Nodes[0]));
-        }
-
-        [Fact]
-        public void FocusedNodeSetsSelectedPathAndName()
-        {
-            _tree.SetRootFolder(_root, false);
-            _tree.FocusedNode = _tree.Nodes[0].Nodes[1];
+            // Without the entry the root stands alone at the top, over the same sorted subfolders.
+            AssertTopNodes(false);
+            folders = _tree.Nodes[0].Nodes;
+            Assert.Equal(new[] { "Family", "Work" }, new[] { folders[0].Text, folders[1].Text });
+            Assert.Equal(Path.Combine(_root, "Work", "Clients"), _tree.GetNodePath(folders[1].Nodes[0]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FocusedNodeSetsSelectedPathAndName(bool showAllContacts)
+        {
+            int rootIndex = LoadRoot(showAllContacts);
+            _tree.FocusedNode = _tree.Nodes[rootIndex];
+            Assert.Equal(_root, _tree.SelectedPath);
+
+            _tree.FocusedNode = _tree.Nodes[rootIndex].Nodes[1];
             Assert.Equal(Path.Combine(_root, "Work"), _tree.SelectedPath);
             Assert.Equal("Work", _tree.SelectedName);
 
@@ -78,10 +115,28 @@
         }
 
         [Fact]
-        public void EditedNameIsRefusedWhenInvalidOrTooLongElseRenamesTheFolder()
-        {
-            _tree.SetRootFolder(_root, false);
-            var work = _tree.Nodes[0].Nodes[1];
+        public void FocusedAllContactsEntryHasNoSelectedPath()
+        {
+            int rootIndex = LoadRoot(true);
+            var family = _tree.Nodes[rootIndex].Nodes[0];
+            // A folder is focused first, so a path left over from it would be noticed.
+            _tree.FocusedNode = family;
+            Assert.Equal(Path.Combine(_root, "Family"), _tree.SelectedPath);
+
+            _tree.FocusedNode = _tree.Nodes[0];
+            Assert.True(string.IsNullOrEmpty(_tree.SelectedPath));
+
+            _tree.FocusedNode = family;
+            Assert.Equal(Path.Combine(_root, "Family"), _tree.SelectedPath);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EditedNameIsRefusedWhenInvalidOrTooLongElseRenamesTheFolder(bool showAllContacts)
+        {
+            int rootIndex = LoadRoot(showAllContacts);
+            var work = _tree.Nodes[rootIndex].Nodes[1];
             _tree.FocusedNode = work;
 
             // A name containing "?" and a 250-character name are both refused. Each call returns
@@ -97,14 +152,19 @@
             Assert.True(Directory.Exists(Path.Combine(_root, "Job", "Clients")));
             Assert.Equal("Job", work.Text);
             Assert.Equal(Path.Combine(_root, "Job", "Clients"), _tree.GetNodePath(work.Nodes[0]));
-        }
-
-        [Fact]
-        public void CreatedFolderAtAutoFocusPathTakesTheFocus()
+            Assert.Equal(Path.Combine(_root, "Job"), _tree.GetNodePath(work));
+            // The rename stays below the root: the top level is as it was loaded.
+            AssertTopNodes(showAllContacts);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CreatedFolderAtAutoFocusPathTakesTheFocus(bool showAllContacts)
         {
             using (var form = new Form())
             {
-                _tree.SetRootFolder(_root, true);
+                int rootIndex = LoadRoot(showAllContacts);
                 form.Controls.Add(_tree);
                 form.Show();
                 // Both settings are made before the directory is created, so the tree can react
@@ -119,6 +179,11 @@
                 while (_tree.SelectedName != "New Folder" && watch.ElapsedMilliseconds < 5000)
                     Application.DoEvents();
                 Assert.Equal(Path.Combine(_root, "Work", "Clients", "New Folder"), _tree.SelectedPath);
+                // The focused node is the new one under Clients, and the top level is as it was
+                // loaded.
+                var clients = _tree.Nodes[rootIndex].Nodes[1].Nodes[0];
+                Assert.Same(clients.Nodes[0], _tree.FocusedNode);
+                AssertTopNodes(showAllContacts);
             }
         }
 
